The transfer selection popup keeps reacting to its buttons after the player has already chosen. A second tap on the Facebook button starts another login, and a login result that arrives late closes whichever popup is on top, even if the player has since closed this one or opened device transfer. The popup should act on one choice at a time. While a Facebook login is pending, only the close button should respond. Once a choice is made, further taps should do nothing, and a late login must not close another popup. A successful login must still go on to linking, and repeated logout requests must not overlap.

The popup offers several choices, and each handler behaves as if it were the only one that can ever run. OnFacebookTransferButton builds a FacebookTransferHelper and hands a callback to ButtonFacebookLogin. OnFacebookLogoutButton, OnTransferButton and OnCloseButton call CommonPopupManager.ClosePopup straight away. Nothing records that a choice has been made, so nothing stops a second one.

The weak point is the login callback. It calls CommonPopupManager.ClosePopup whatever the result, and that call takes no argument saying which popup is meant. It probably closes whichever popup is on top. That is right only if this popup is still on top when the answer arrives. A Facebook login involves the player and the network, so the gap between press and answer can be long.

Take a player who taps the Facebook button and then the device-transfer button before the login answers. Under the present lines OnTransferButton closes this popup and opens the device-transfer one. The callback then runs with isSuccess false, calls ClosePopup again, and the device-transfer popup most likely disappears under the player's hands. With isSuccess true it is closed as well, and the linking request starts on top of that.

A double tap is just as bad. Two presses make two ButtonFacebookLogin calls. If both succeed, ClosePopup runs twice and LoginTask starts twice, so two requests go through FacebookInfoDao.Using while both tasks read the same static FacebookInfoDao.FbRegistStatus afterwards. The second close can also remove the result that the first task has just put up.

What is missing is a notion of where the popup stands, so I give it a step with four values: Selecting, WaitingLogin, Sending and Finished. I prefer this to a single busy flag because the handlers do not all need the same answer. The close button has to work while a login is pending, or a player whose login never answers would be stuck, whereas the other buttons must not. One boolean cannot express that, and several booleans would permit combinations that mean nothing.

With the step in place, OnFacebookTransferButton returns unless the step is Selecting, and otherwise moves to WaitingLogin before it asks for the login. In the double-tap case the first press finds Selecting and proceeds, while the second finds WaitingLogin and returns, so there is one login call and one callback. In the device-transfer case OnTransferButton also finds WaitingLogin and returns. The login then fails, the callback sees WaitingLogin, sets Finished and closes this popup exactly once.

The close button accepts both Selecting and WaitingLogin and sets Finished. If the player closes during the wait, the callback later finds Finished and skips ClosePopup, so whatever has been opened since is left alone. During Sending and after Finished the close button does nothing, because by then this popup has already been closed and another ClosePopup could only hit a different one.

I considered dropping a successful login altogether once the player has closed the popup. I decide against it: the present callback starts LoginTask on every success, and throwing the result away would leave the player logged in to Facebook but never linked. So the success branch stays independent of the step. Whether the component survives ClosePopup long enough to run that coroutine still has to be checked, but the present code relies on the same thing, and I do not make it depend on anything more.

Logout needs a looser rule. It is public and is probably called from the unlock confirmation popup that OnFacebookLogoutButton opens, which means the step is normally Finished by the time it runs. Requiring Selecting there would break logging out completely. The only state that must refuse it is Sending, because a second request would then overlap the first. When it is refused it also skips its ClosePopup, since the confirmation has already been closed by the first call. Otherwise it closes the top popup and starts LogoutTask as it does now.

LoginTask and LogoutTask both build the same dictionary, pass it through FacebookTransferHelper.AddFacebookInfo and wait for FacebookInfoDao.Using. Since both now have to mark the start and end of the request, I pull that part into one private coroutine that sets Sending first and Finished when the request returns. The order in LogoutTask matters: FACEBOOK_LOGIN_STATE is set to 0 before the dictionary is built, and it has to stay that way because AddFacebookInfo may well read it. The assignment therefore remains in LogoutTask ahead of the shared call, and both status switches stay as they are.

The step returns to Finished after the request rather than staying at Sending so that a logout which ends in an error can be tried again on the same object. If the request throws, the step stays at Sending and that object refuses another logout until it is enabled again. I accept that, because the outcome of such a request is unknown anyway.

One more case comes from the lifetime of the object. If the popup manager hides popups and shows them again instead of building new ones, a step left at Finished would give the player a popup with dead buttons. Resetting the step in OnEnable covers this. On a newly created popup it simply confirms the initial value, and deactivating a game object stops its coroutines, so no sending of ours is still running when it comes back.

Nothing changes for callers by name. The class is looked up elsewhere in the program under its present spelling, TrasferSelectionPopup, through a table that maps the corrected spelling to it, so the class name has to stay. The button handlers, Logout and LogoutTask keep their names and signatures too, since prefabs and other popups probably refer to them. LogoutTask can still be started directly and then marks its own sending step.

A test should pin down the orderings rather than the single presses. With a login helper whose callback can be held back, two presses must produce one login request, and a device-transfer press during the wait must open nothing. Closing during the wait and then answering false must give one ClosePopup in total; answering true must give one ClosePopup and still start the linking. Finally, two Logout calls while a request is running must send once, and a Logout after that request has ended must send again.

@@ -6,6 +6,9 @@
  * FacebookInfoDao.Using, wait for it, then branch on FbRegistStatus to show a message or a
  * follow-up popup. Logout clears the stored login state before its request. OnDestroy resets the
  * dao again.
+ * The popup acts on one choice at a time. TransferStep records how far the current choice has got,
+ * and the button handlers ignore presses that do not fit it. While a Facebook login is pending only
+ * the close button responds, and the login callback closes the popup only if it is still open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,22 @@
   
   // 連携中の連携中ラベルを表示する
   private GameObject facebookLinkingLabel;
+
+  // 引き継ぎ処理の段階
+  private enum TransferStep
+  {
+    // 選択待ち
+    Selecting,
+    // フェイスブックのログイン結果待ち
+    WaitingLogin,
+    // フェイスブック情報の送信中
+    Sending,
+    // 選択済み（このポップアップは閉じている）
+    Finished
+  }
+
+  // 現在の段階
+  private TransferStep step = TransferStep.Selecting;
 
   /// <summary>
   /// Awake メソッド
@@ -62,15 +81,35 @@
     }
   }
 
+  /// <summary>
+  /// OnEnable メソッド
+  /// </summary>
+  private void OnEnable()
+  {
+    // A popup that is shown again must accept a new choice.
+    step = TransferStep.Selecting;
+  }
+
   // フェイスブック引継ぎボタンのときに行う処理
   public void OnFacebookTransferButton()
   {
+    // 選択待ちの場合のみ
+    if (step != TransferStep.Selecting)
+    {
+      return;
+    }
+    step = TransferStep.WaitingLogin;
     FacebookTransferHelper ftp = new FacebookTransferHelper();
     ftp.ButtonFacebookLogin(delegate(bool isSuccess)
     {
-      // The popup is closed whatever the login result; only a successful login goes on to
+      // The popup is closed whatever the login result, unless the player closed it during the
+      // wait: ClosePopup would then hit another popup. Only a successful login goes on to
       // LoginTask.
-      CommonPopupManager.ClosePopup();
+      if (step == TransferStep.WaitingLogin)
+      {
+        step = TransferStep.Finished;
+        CommonPopupManager.ClosePopup();
+      }
       // ログイン成功時のみ
       if (isSuccess == true)
       {
@@ -79,15 +118,24 @@
     });
   }
   
-  // ログインタスク処理を行う
-  private IEnumerator LoginTask()
-  {
+  // フェイスブック情報を送信し、結果を待つ
+  private IEnumerator SendFacebookInfo()
+  {
+    step = TransferStep.Sending;
     // フェイスブック情報をセットする
     // リトライポップアップ用
     Dictionary<string, object> sendDic = new Dictionary<string, object>();
     // AddFacebookInfo returns the dictionary to send, which replaces the empty one created above.
     sendDic = FacebookTransferHelper.AddFacebookInfo(sendDic);
     yield return StartCoroutine(FacebookInfoDao.Using(sendDic));
+    // The request is over, so a later logout on this object may send again.
+    step = TransferStep.Finished;
+  }
+  
+  // ログインタスク処理を行う
+  private IEnumerator LoginTask()
+  {
+    yield return StartCoroutine(SendFacebookInfo());
     // Per the case comments: 0 means no stored Facebook info, 1 registered, 2 asks to overwrite
     // and 3 linking failed. Cases 0 and 3 share one message, and any other value shows nothing.
     switch (FacebookInfoDao.FbRegistStatus)
@@ -122,6 +170,12 @@
   // フェイスブックログアウトボタンのときに行う処理
   public void OnFacebookLogoutButton()
   {
+    // 選択待ちの場合のみ
+    if (step != TransferStep.Selecting)
+    {
+      return;
+    }
+    step = TransferStep.Finished;
     CommonPopupManager.ClosePopup();
     GameObject prefabObject = Resources.Load<GameObject>("Prefabs/Popup/TransferUnlockFbConfirmPopup");
     CommonPopupManager.ShowPopup(prefabObject);
@@ -130,6 +184,13 @@
   // Facebookのログアウトを行う
   public void Logout()
   {
+    // 送信中の場合は何もしない
+    // Any other step is accepted, because this popup is normally finished by the time the logout
+    // is confirmed.
+    if (step == TransferStep.Sending)
+    {
+      return;
+    }
     CommonPopupManager.ClosePopup();
     StartCoroutine(LogoutTask());
   }
@@ -139,13 +200,9 @@
   {
     // ファイル出力情報をセットする
     SessionData.Set<int>(SessionDataKey.FACEBOOK_LOGIN_STATE, 0);
-    // フェイスブック情報をセットする
-    // リトライポップアップ用
-    Dictionary<string, object> sendDic = new Dictionary<string, object>();
     // The login state is already 0 before this request. Only status 1 also calls FbLogout and
     // shows the logout message; other statuses show the error and leave that state at 0.
-    sendDic = FacebookTransferHelper.AddFacebookInfo(sendDic);
-    yield return StartCoroutine(FacebookInfoDao.Using(sendDic));
+    yield return StartCoroutine(SendFacebookInfo());
     switch (FacebookInfoDao.FbRegistStatus)
     {
       case 0:
@@ -169,6 +226,12 @@
   // 機種引き継ぎボタンのときに行う処理
   public void OnTransferButton()
   {
+    // 選択待ちの場合のみ
+    if (step != TransferStep.Selecting)
+    {
+      return;
+    }
+    step = TransferStep.Finished;
     CommonPopupManager.ClosePopup();
     // This selection popup is closed before the device-transfer popup opens.
     GameObject prefabObject = Resources.Load<GameObject>("Prefabs/Popup/TransferPopup");
@@ -178,6 +241,14 @@
   // 機種引き継ぎのダイアログを閉じる
   public void OnCloseButton()
   {
+    // 選択待ちまたはログイン結果待ちの場合のみ
+    // Closing stays possible during the login wait, so a login that never answers cannot trap the
+    // player here.
+    if (step != TransferStep.Selecting && step != TransferStep.WaitingLogin)
+    {
+      return;
+    }
+    step = TransferStep.Finished;
     //ポップアップ閉じる
     CommonPopupManager.ClosePopup();
   }
